Someone who joins an organisation can't tell from the reply where they stand. A join that still needs approval and one that is active at once both come back as a plain success with no text. Asking again while approval is outstanding says the user is already subscribed, which is misleading. If the membership can't be saved, the reply is a failure with no explanation.

The join reply should say in words whether the membership is active, awaiting approval, requested again after a decline, or not saved. Statuses, returned data and the wording for other existing memberships should stay as they are.

The join reply carries too little for a person to act on. On success, JoinOrganisation sets the status to Success and puts the UserOrganisation in Data, and that is all. A closed organisation starts the membership as Pending and an open one as Verified, so two quite different situations arrive under the same bare success. The difference does exist inside the returned membership's VerificationStatus, but every client has to know to look there and then invent its own wording.

The refusal branch is worse, because it actively says the wrong thing. Any existing OrgUser link whose status is not Declined stops the join with "User already subscribed to given organisation." A user whose link is Pending is not subscribed in any sense they would recognise; they are waiting for someone to approve them. Being told they are subscribed, while probably not having the access they expect, is a confusing dead end.

The third gap is the quiet failure. When isUpdated is false at the end, the success block is skipped and nothing takes its place, so the reply is a Fail with neither Data nor Message. The early returns put a message or warning in Data, so this is the one non-exception failure that explains nothing. An else branch beside the success block closes it, using the same MsgData shape as the other refusals.

For the success text I use r.Message and not Data. Data already holds the BaseResponseData with the membership, and clients rely on that shape, so it has to stay untouched. The controller returns the result of JoinOrganisation directly, so whatever I place in Message reaches the client without any further plumbing. For refusals I keep to Data with MsgData, since that is where this method's refusals already speak.

I base the success wording on the VerificationStatus of the membership that was just written, not on the organisation's closed flag. The flag looks tempting, but it is only an input to the status. A renewed request after a decline goes back to Pending even for an open organisation, and the flag would then announce an active membership that does not exist. Reading the status keeps the sentence and the returned UserOrganisation in agreement by construction.

To tell a first request from a repeated one, I need to remember whether a link was found before the insert path assigns existingUserOrg. After that assignment the variable is not null until it is cleared at the end of the try block, so the test has to happen earlier. Taking isRepeatRequest right after the refusal check is the natural point: any link that survives the check must be Declined, so a non-null value there means exactly a repeat after a decline.

Take a user whose link is Pending and who calls join again. Today the reply is Fail with Data reading "User already subscribed to given organisation."; afterwards it is still Fail, but Data reads "Your request to join this organisation is still awaiting approval." A Verified user gets the old sentence in both cases. Take next a first join to a closed organisation with a successful insert: today Status is Success and Message is left unset, whereas afterwards Message is "Your request to join the organisation has been sent and is awaiting approval." with the same Data.

The wording lives in two small private static methods, one for refusals and one for successful writes. I could inline conditionals, but JoinOrganisation is already a long method, and the choice between sentences has nothing to do with repositories. The refusal method singles out Pending and lets every other status fall through to the existing text, so a status I have not considered keeps today's answer. The success method treats anything that is not Pending as active, which fits the two starting statuses a new membership can have.

Compatibility deserves a thought. A client that compares the refusal text literally to detect a pending user would stop matching; that is the requested difference, and matching on prose is fragile anyway. A client that pops up Message whenever it is filled will start showing a sentence after a successful join, which is the purpose. No HTTP code is set or altered by this, and the order of the writes is unaffected. The failure text only says that the membership could not be saved, because the role and site steps may have run by then and I do not want to claim that nothing was stored.

Tests should pin down the outcomes by status. A first join to an open organisation gives Success with the active wording, a first join to a closed one gives the awaiting-approval wording, and a declined link gives the renewed-request wording even when the organisation is open. An existing Pending link is refused with the new text and an existing Verified link with the old one. An insert that returns 0 gives Fail with the could-not-be-saved text in Data. In the successful cases the test should also check that Data still carries the membership.

@@ -3,7 +3,8 @@
  * organisation. JoinOrganisation looks up the organisation by the current user's OrgId and checks
  * the closed-organisation code and visibility. It then creates or re-requests the user's OrgUser
  * link and writes role, incident-site and (for open organisations) division records through
- * several repositories. The first GetUserDetails overload returns the current user's details with
+ * several repositories, and its response says in words whether the membership is active, awaiting
+ * approval or could not be saved. The first GetUserDetails overload returns the current user's details with
  * its delimited role and designation strings parsed into integer lists. The second builds an
  * audit-log record for any user, turning role ids and job type ids into names.
  */
@@ -25,7 +26,8 @@
         public async Task<BaseResponse> JoinOrganisation(OrganisationJoinRequest request)
         {
             // Starts as Fail, and only a successful membership insert or update switches it to
-            // Success, so every early return reports Fail with a message or warning in Data.
+            // Success, so every early return reports Fail with a message or warning in Data. A
+            // successful join keeps the membership in Data and describes its state in Message.
             BaseResponse r = new BaseResponse(ResponseStatus.Fail);
             try
             {
@@ -75,10 +77,14 @@
                     // a message.
                     if (existingUserOrg.VerificationStatus.Value != VerificationStatus.Declined)
                     {
-                        r.Data = new MsgData<string>("User already subscribed to given organisation.");
+                        r.Data = new MsgData<string>(DescribeExistingMembership(existingUserOrg.VerificationStatus.Value));
                         return r;
                     }
                 }
+
+                // A link that is still here was declined earlier, so this join renews that request.
+                // Noted now because existingUserOrg is assigned below for new memberships too.
+                bool isRepeatRequest = existingUserOrg != null;
 
                 if (existingUserOrg == null)
                 {
@@ -154,10 +160,16 @@
                 if (isUpdated)
                 {
                     r.Status = ResponseStatus.Success;
+                    r.Message = DescribeJoinOutcome(existingUserOrg, isRepeatRequest);
                     r.Data = new BaseResponseData
                     {
                         UserOrganisation = existingUserOrg
                     };
+                }
+                else
+                {
+                    // The status is still Fail here; say why, as the early returns do.
+                    r.Data = new MsgData<string>("Your membership of the organisation could not be saved.");
                 }
 
                 organisation = null;
@@ -172,6 +184,37 @@
                 LogError(e, callerName: "JoinOrganisation");
             }
             return r;
+        }
+
+        /// <summary>
+        /// Text for a join that is refused because the user already has an OrgUser link. A pending
+        /// link is reported as awaiting approval; every other status counts as subscribed.
+        /// </summary>
+        private static string DescribeExistingMembership(VerificationStatus status)
+        {
+            if (status == VerificationStatus.Pending)
+            {
+                return "Your request to join this organisation is still awaiting approval.";
+            }
+            return "User already subscribed to given organisation.";
+        }
+
+        /// <summary>
+        /// Text for a join that was saved. It follows the status of the membership and not the
+        /// organisation's closed flag, because a renewed request is pending even when the
+        /// organisation is open.
+        /// </summary>
+        private static string DescribeJoinOutcome(UserOrganisationDBO membership, bool isRepeatRequest)
+        {
+            if (membership.VerificationStatus != VerificationStatus.Pending)
+            {
+                return "You have joined the organisation.";
+            }
+            if (isRepeatRequest)
+            {
+                return "Your request to join the organisation has been sent again and is awaiting approval.";
+            }
+            return "Your request to join the organisation has been sent and is awaiting approval.";
         }
 
         public async Task<BaseResponse> GetUserDetails(int orgId)
